Every browser window opened through the window manager comes up at 816 by 489, whatever page it shows. A page that needs more room is cramped and a small prompt is lost in empty space, and the code that opens the window has no say in it. Let callers of OpenWindow optionally ask for a size, or for just a width or just a height. When a named window is opened again without a size, it should come back at the size last asked for. Callers that ask for nothing must keep getting 816 by 489.

OpenWindow takes a URL, a target, a hidden flag, a closing delay and a list of schemes, and nothing about dimensions. Further down it sets the window's Size to a literal 816 by 489 and then centres it. That literal is the whole cause: there is no path by which a caller's wish could reach the assignment, so a wide report and a two-line confirmation page get the same frame.

The caller could in principle set Size on the WebWindow that OpenWindow returns. I don't want to lean on that. Centring happens right after the size is assigned, so a later resize from outside would probably leave the window off centre, and the user might see it jump. The next call for the same window would also put 816 by 489 back, because the assignment takes no account of what was there before. The size has to be known before the existing assignment and travel with the window.

So I add an optional last parameter, a nullable Size, which System.Drawing already provides and the present assignment already uses. Existing calls compile unchanged and pass null without knowing it. Two integers would also work, but they would sit beside closeAfter as further bare numbers and be easy to swap. An overload would only forward to the same body, so the optional parameter is the smaller step.

The remaining question is what null means for a window that is opened a second time. If it meant 816 by 489, a window first opened at 1024 by 768 would shrink as soon as some other piece of code sent it a new URL without caring about dimensions. I therefore keep the requested size on ManagedWindow, starting at the default, and let null leave it alone. For windows where nobody ever asks, the stored value stays at the default, so the assignment gives exactly what it gives today, on the first opening and on later ones.

Size is a struct, so a caller can hand over a zero or negative dimension. Passing that on to the window makes no sense, and throwing would be a harsh answer to a cosmetic request. I treat each dimension separately: a positive value replaces the stored one, anything else keeps it. That also gives a natural way to ask for only a width or only a height. I set no upper bound, because a sensible one depends on the screen, and nothing at this spot knows the screen.

Some values make it concrete. A call without a size sets 816 by 489 now and will still do so. A new window for which the caller wants 1024 by 768 can only get 816 by 489 today; with the parameter it gets 1024 by 768, and reopening it with no size assigns 1024 by 768 again. A request of 1024 by 0 on a new window gives 1024 by 489, and the same request on a window last asked to be 1200 by 800 gives 1024 by 800.

What is remembered is the size that was asked for, not the one the user may have dragged the window to. Today's code already overrides a manual resize whenever this assignment runs, and I leave that as it is; preserving the user's own placement is a different wish. The order also stays: icon, size, then centring, so the centring call works with the requested dimensions. The default moves into a named static field, since both the assignment and the starting value of a new ManagedWindow depend on it.

Tests should pin down the rule for the stored size, which can be checked on a ManagedWindow: the default at the start, a full request taken over, null leaving the earlier request in place, and zero or negative dimensions falling back one at a time. One check through OpenWindow without the new argument should confirm that the returned window is still assigned 816 by 489. Creating a ManagedWindow probably needs a real embedded window, so these tests likely belong with whatever already runs on a desktop session.

@@ -20,6 +20,10 @@
 {
     private static readonly List<ManagedWindow> Windows = new();
     private static readonly System.Timers.Timer CloseWaitTimer = new();
+
+    // Size of a window for which no caller has asked for another one.
+    private static readonly Size DefaultWindowSize = new(816, 489);
+
     private static readonly object Lock = new();
 
     static WindowManager()
@@ -91,7 +95,12 @@
         }
     }
 
-    internal static WebWindow? OpenWindow(Uri url, string target, bool hidden, int closeAfter, string[]? trustedSchemes)
+    /// <summary>
+    /// Opens the URL in the window named by target, or in a new window when there is none to reuse.
+    /// The optional size is remembered for the window, so opening it again without a size keeps the
+    /// one asked for last. A width or height that is not positive counts as not given.
+    /// </summary>
+    internal static WebWindow? OpenWindow(Uri url, string target, bool hidden, int closeAfter, string[]? trustedSchemes, Size? size = null)
     {
         // Consider active session
         ManagedWindow? windowInfo;
@@ -142,7 +151,9 @@
 
                 windowInfo.Window.SetDefaultIcon();
 
-                windowInfo.Window.Size = new Size(816, 489);
+                // The size has to be set before centring, which depends on it.
+                windowInfo.RequestSize(size);
+                windowInfo.Window.Size = windowInfo.RequestedSize;
                 windowInfo.Window.SetLocationCenter();
 
                   // The navigation runs through Invoke on the window's own thread.
@@ -223,6 +234,28 @@
 
         public string? WindowName { get; }
         public bool IsIsolated { get;}
+
+        /// <summary>
+        /// The size last asked for by a caller, not the one the user may have dragged the window to.
+        /// </summary>
+        public Size RequestedSize { get; private set; } = DefaultWindowSize;
+
+        /// <summary>
+        /// Takes over the positive dimensions of size; null, or a dimension that is zero or
+        /// negative, leaves the earlier request in place.
+        /// </summary>
+        public void RequestSize(Size? size)
+        {
+            if (!size.HasValue)
+            {
+                return;
+            }
+
+            var width = size.Value.Width > 0 ? size.Value.Width : RequestedSize.Width;
+            var height = size.Value.Height > 0 ? size.Value.Height : RequestedSize.Height;
+
+            RequestedSize = new Size(width, height);
+        }
 
         // Navigation event handler to check for disabled schemes
         public bool HandleNavigation(string url)
